The golden-wealth panel copes badly when the server side goes wrong. If the info request fails with an exception, or handing its result to the main component does, the waiting indicator stays on screen. One record with a time stamp that is no valid tick count is enough to make the relative time text throw.

The indicator should disappear however the request ends, and exceptions should still surface as they do now. An impossible time stamp should still give a text: the oldest one for a negative value, the zero-seconds one for a value too far ahead. Texts for valid times stay unchanged.

RequestGoldenWealthInfoAsync runs "ShowWaitingDefault" and then relies on reaching one of two "HideWaiting" calls: one in the branch for a non-zero info.Error, one after SetData. Both sit on paths where nothing throws. If the awaited Session.Call throws, or the cast of its result does, or SetData does, control leaves the method between showing and hiding. The indicator has then been switched on and nothing in this method switches it off again. A response that comes back as null ends the same way, because reading info.Error on it throws.

GetTime has a related weakness. It passes timeStamp straight to the DateTime constructor, which accepts ticks only from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. The value comes from a record's TimeStamp field, and both the rank item and the week-most panel assign the result directly to a text field. One bad record therefore stops the filling of its row. SetData probably leads to those rows being filled, so the same bad record could also be what keeps the indicator up. That link still has to be checked, but each half is worth fixing without it.

For the request, I want hiding tied to leaving the method rather than to particular lines. A try/finally around everything after "ShowWaitingDefault" does that: the error return, the normal end and any exception all pass through one "HideWaiting". The alternative that the present code suggests is a further "HideWaiting" in a catch block, but that makes a third copy of the call and leaves the next early return free to forget it. I also don't want a catch that swallows the exception. With only a finally, the exception travels on exactly as it does today, so a failure is not disguised as a quiet empty panel.

The show call stays in front of the try. If showing itself fails, there is nothing that this method should undo. Inside the try, the error branch keeps its log message and its return, and nothing is updated on an error, as now. The one shift is that the message is logged just before the indicator is hidden instead of just after. Both happen without an await between them, so the player sees no difference. The successful path still clones the message, still skips the update when there is no main component, and hides the indicator afterwards.

For the time, I considered returning an empty string for an impossible value, the way GetRatio does for a count it does not know. GetTime already has a meaning for extremes, though: its comment says that long gaps are capped at 7 days and that future times give 0 seconds. Moving an out-of-range tick count to the nearest end of the DateTime range fits those rules without inventing a new kind of result. A negative count becomes the earliest possible time, and one past the end becomes the latest. Catching ArgumentOutOfRangeException would reach the same place less directly and would still need to work out which end was crossed.

Take a timeStamp of -1 with the server clock at any present-day date. Today the second constructor call throws and no text is produced. With the ticks held in range, -1 becomes 0, the gap is hundreds of thousands of days, and the result is the days text with 7. That is also what a timeStamp of 0 gives already, so the two neighbouring values agree. Now take long.MaxValue, which lies well above DateTime.MaxValue.Ticks. Today it throws as well; afterwards it becomes the latest DateTime, the gap is negative, and the result is the seconds text with 0.

The server clock value goes through the same constructor, so I treat it the same way. It is probably always sensible once the heartbeat has run, but using one conversion for both keeps the subtraction between two values that follow the same rule. Every count inside the range, both ends included, passes through untouched, so the texts for ordinary records cannot move. DateTimeKind.Utc is kept on both sides.

The comments need to follow. The one on GetTime should state what an out-of-range count gives, since a reader would otherwise expect an exception. The opening comment should say that the indicator is hidden however the request ends, and the note on the error branch should no longer suggest that the branch does the hiding itself.

Tests should pin GetTime at -1, 0, DateTime.MaxValue.Ticks and long.MaxValue, plus one ordinary gap such as 2 h 30 min to show that it still gives the hours text with 2. For the request, I would make the call throw, make SetData throw, and return a non-zero Error, and in each case check that "HideWaiting" runs exactly once. The two throwing cases should also check that the exception is not swallowed.

@@ -2,7 +2,8 @@
  * Formatting helpers for the golden-wealth panels, plus the request that loads their data. They
  * build a cannon image URL for a type, a share text for counts 1 to 3, and a relative time text.
  * The info request shows a waiting indicator and passes a clone of a successful response to the
- * main component.
+ * main component. The indicator is hidden again however the request ends, also when an exception
+ * cuts it short.
  */
 using System;
 using ETModel;
@@ -28,14 +29,25 @@
         }
 
         /// <summary>
+        /// DateTime throws on ticks outside its range, so those are moved to the nearest end of it.
+        /// </summary>
+        private static DateTime ToUtcTime(long ticks)
+        {
+            var validTicks = Math.Min(Math.Max(ticks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks);
+            return new DateTime(validTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Both times are UTC tick counts, and the largest whole unit of the gap wins. For example,
         /// 2 h 30 min ago gives the hours text with 2, and 10 days gives the days text capped at 7.
         /// A gap under one second, or a time in the future, gives the seconds text with 0.
+        /// A tick count that no DateTime can hold counts as the nearest one that it can: a negative
+        /// count gives the days text with 7, and one past the end gives the seconds text with 0.
         /// </summary>
         public static string GetTime(long timeStamp)
         {
-            DateTime currentTime = new DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks(), DateTimeKind.Utc);
-            DateTime targetTime = new DateTime(timeStamp, DateTimeKind.Utc);
+            DateTime currentTime = ToUtcTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks());
+            DateTime targetTime = ToUtcTime(timeStamp);
 
             var subDays = currentTime.Subtract(targetTime).Days;
             var subHours = currentTime.Subtract(targetTime).Hours;
@@ -68,18 +80,24 @@
         public static async ETVoid RequestGoldenWealthInfoAsync()
         {
             Game.EventSystem.Run("ShowWaitingDefault");
-            var info = (MH2C_GoldenWealth_Info) await SessionComponent.Instance.Session.Call(new C2MH_GoldenWealth_Info(), true);
-            // On an error, the waiting indicator is hidden and nothing is updated.
-            if (!info.Error.Equals(0))
+            try
             {
+                var info = (MH2C_GoldenWealth_Info) await SessionComponent.Instance.Session.Call(new C2MH_GoldenWealth_Info(), true);
+                // On an error, nothing is updated; the finally block hides the waiting indicator.
+                if (!info.Error.Equals(0))
+                {
+                    Log.Error($"C2MH_GoldenWealth_Info失败：{info.Error}");
+                    return;
+                }
+                // The null-conditional call skips the update when there is no main component; the
+                // message is cloned before it is handed on.
+                Game.Scene.GetComponent<FUIGoldenWealthMainComponent>()?.SetData(MessageHelper.Clone(info));
+            }
+            finally
+            {
+                // Also reached when the call or the update throws; the exception itself is passed on.
                 Game.EventSystem.Run("HideWaiting");
-                Log.Error($"C2MH_GoldenWealth_Info失败：{info.Error}");
-                return;
             }
-            // The null-conditional call skips the update when there is no main component; the
-            // message is cloned before it is handed on.
-            Game.Scene.GetComponent<FUIGoldenWealthMainComponent>()?.SetData(MessageHelper.Clone(info));
-            Game.EventSystem.Run("HideWaiting");
         }
     }
 }
